When the OBV series does not move across the lookback window, the stochastic divides zero by zero, so the short and long lines have no usable reading there. A flat window should read as neutral, 50, and windows with movement should keep their present readings.

K takes the distance of A above its LB-bar low and divides it by the high-to-low range of the same window; WK does the same over WLB bars. If A holds one value through the window, high and low coincide, and both numerator and divisor are zero. That is plausible for OBV, which stands still while a thinly traded or halted instrument has no volume, and a window of one bar always produces it. The quotient is most likely NaN. Since D is an average of K and WD an average of WK, it probably spreads into the smoothed lines as well, perhaps beyond the flat bars, depending on how MA handles such values.

Putting a small floor under the divisor alone would avoid the zero division, but a flat window would then give 0, which reads as A sitting at the very bottom of its range. Nothing supports that reading; the neutral one is 50. So I measure from the middle instead: 50 minus the difference between the distance to the high and the distance to the low, divided by the range and scaled by 50. When the range is zero that difference is zero too, so the floored divisor yields exactly 50. This needs only MAX and plain arithmetic, with no separate branch for the flat case.

For a moving window the two forms are algebraically equal. With a low of 40, a high of 60 and A at 55, the present formula gives 15/20*100 = 75; the new one gives 50-(5-15)/20*50 = 75. With A, low and high all at 50, the present formula is 0/0, while the new one gives 50-0/0.000001*50 = 50.

The floor of 0.000001 should be far below any real OBV movement, so it ought to matter only when the range is zero; rounding in the last digits may still differ. Tests should pin a flat window at 50 for both K and WK, A at the low giving 0, A at the high giving 100, and a flat stretch followed by movement, where D and WD should remain finite.

@@ -52,12 +52,21 @@
             DataProvider = DP;
 
 			FormulaData A=FML(DP, "OBV(Base)[OBV]") ;  A.Name="A" ;
-			// K places A within its LB-bar low-to-high range on a 0 to 100 scale; A = 50 with a
-			// low of 40 and a high of 60 gives K = 50. WK repeats this over WLB bars.
-			FormulaData K=(A-LLV(A, LB))/(HHV(A, LB)-LLV(A, LB))*100 ;  K.Name="K" ;  K.SetAttrs("Width2,ColorBlue") ;
+			// K places A within its LB-bar low-to-high range on a 0 to 100 scale; A = 55 with a
+			// low of 40 and a high of 60 gives K = 75. WK repeats this over WLB bars.
+			// Both are measured out from the middle of the range, so a window in which A does not
+			// move reads a neutral 50. MinRange only keeps the divisor above zero in that case.
+			const double MinRange=0.000001 ;
+			FormulaData KHigh=HHV(A, LB) ;  KHigh.Name="KHigh" ;
+			FormulaData KLow=LLV(A, LB) ;  KLow.Name="KLow" ;
+			FormulaData KRange=MAX(KHigh-KLow, MinRange) ;  KRange.Name="KRange" ;
+			FormulaData K=50-((KHigh-A)-(A-KLow))/KRange*50 ;  K.Name="K" ;  K.SetAttrs("Width2,ColorBlue") ;
 			FormulaData D=MA(K, N1) ;  D.Name="D" ;  D.SetAttrs("Width2,ColorGreen") ;
 			FormulaData DS=MA(D, N2) ;  DS.Name="DS" ;  DS.SetAttrs("Width2,ColorBlack") ;
-			FormulaData WK=(A-LLV(A, WLB))/(HHV(A, WLB)-LLV(A, WLB))*100 ;  WK.Name="WK" ;  WK.SetAttrs("Width2,ColorBlue") ;
+			FormulaData WKHigh=HHV(A, WLB) ;  WKHigh.Name="WKHigh" ;
+			FormulaData WKLow=LLV(A, WLB) ;  WKLow.Name="WKLow" ;
+			FormulaData WKRange=MAX(WKHigh-WKLow, MinRange) ;  WKRange.Name="WKRange" ;
+			FormulaData WK=50-((WKHigh-A)-(A-WKLow))/WKRange*50 ;  WK.Name="WK" ;  WK.SetAttrs("Width2,ColorBlue") ;
 			FormulaData WD=MA(WK, N1) ;  WD.Name="WD" ;  WD.SetAttrs("Width2,ColorBlue") ;
 			FormulaData WDS=MA(WD, N2) ;  WDS.Name="WDS" ;  WDS.SetAttrs("Width2,ColorRed") ;
 			FormulaData EightyLine=80 ;  EightyLine.Name="EightyLine" ;  EightyLine.SetAttrs("Width2,ColorRed") ;
